A drop-serial detail row is only useful once it has its drop-serials id, its item id and a serial description, but the row itself has no way to say so. Code that edits or saves these rows has to check the three values itself and listen to every property change to know when the answer flips.

Let callers ask a row whether it is complete, ask which of the three are still missing, and be told when completeness changes. A blank description counts as missing; the row's own id is not required. Existing properties and their notifications must behave exactly as now.

The row stores its values and announces changes, and that is all. The header comment says every property returns the stored value without defaulting, and that a setter raises PropertyChanging, writes, then raises PropertyChanged when the value differs. Nothing combines the values, so a half-filled row and a usable one look the same from outside.

The values depend on each other in meaning. A detail row without Drop_Serial_Id belongs to no header, one without Itm_Id describes no item, and one without Drop_Serial_D_Serial_Desc carries no serial. An entry screen that wants to enable saving has to know this rule and listen for all three names in PropertyChanged. If two screens do that, they can easily disagree about whether a description of spaces is good enough.

So I want the rule to live on the row, in three parts: a yes or no answer, a list of what is missing, and a signal when the answer flips. The list matters because a screen that refuses to save should be able to say why. I return property names rather than messages, since those are the same strings the setters already pass to SendPropertyChanged, and wording for the user belongs in the screen.

The obvious form for the answer is a read-only property announced through PropertyChanged, and I decide against it. Rows like this are probably bound to grids or filled by a mapper that walks public properties, and a new property could turn up there as an extra column or field. It would also send existing PropertyChanged listeners a name they have never seen. A method, IsComplete, and a separate event, CompleteChanged, avoid both. Current listeners keep receiving the same names in the same order.

Throwing from a setter or refusing a blank value is not an option either. A row is naturally filled one value at a time, so it has to pass through incomplete states, and callers may assign null today. Completeness is therefore something the row reports, never something it enforces.

Drop_Serial_D_Id stays out of the rule. It is the row's own id, and a new row probably gets it only when it is stored, so requiring it would make every new row look incomplete just when a screen needs the answer. For the two other ids, null is the only missing value. Zero is a number somebody assigned, and nothing here says it is invalid, so I do not invent that restriction. For the text, null, empty and whitespace-only all count as missing, while the stored text itself is left untouched.

Take a fresh row with Drop_Serial_Id set to 12, Itm_Id set to 7 and the description set to three spaces. At present each assignment raises PropertyChanged with its own name, and the caller must read all three values back to learn that the text is blank. With the new members, GetMissingFields returns a single entry, "Drop_Serial_D_Serial_Desc", IsComplete returns false, and CompleteChanged has not fired.

If the description then becomes "SN-100", PropertyChanged fires for it as it does now, and CompleteChanged follows once, with IsComplete returning true. Changing the text to "SN-101" raises only the usual notifications, because the row was complete and still is. Setting Itm_Id to null afterwards raises CompleteChanged a second time, and the missing list becomes just "Itm_Id".

To detect a flip, I keep the last reported answer in a private flag and compare it after each relevant write. The alternative is to capture the answer before the write in each setter and compare afterwards. That goes wrong when a PropertyChanged handler for one value fills in another: the inner and outer setters would both see a move from incomplete to complete and report it twice. With a remembered answer, the inner setter reports it and the outer one finds nothing new. The flag starts false, which matches a fresh row with all three values null.

The check runs after SendPropertyChanged, so a listener hears about the value first and about its consequence second. The flag is written before the event is raised, so a CompleteChanged handler that changes the row again compares against the current state. The event carries no answer of its own, and handlers ask the row, which always computes from the stored values. If a PropertyChanged handler throws, the completeness check for that write is skipped, but the next relevant change makes the comparison again.

IsComplete is defined as an empty missing list, so the two answers cannot drift apart. That builds a small list on each relevant change, which is cheap for a row that holds four values. The list needs the System.Collections.Generic import. The header comment also has to mention the extra signal, since it describes what the setters raise. I still have to check that no derived class elsewhere already uses these member names, though that seems unlikely.

Tests should pin down that a new row lists all three names in a fixed order, that filling them in any order raises CompleteChanged exactly once, and that clearing any one raises it again. They should cover null, empty and blank descriptions, a zero id counting as present, and Drop_Serial_D_Id having no influence. One test should fill a second value from inside a PropertyChanged handler and expect a single CompleteChanged. Another should record the PropertyChanged names for a sequence of assignments and confirm that only the assigned properties appear.

@@ -3,9 +3,11 @@
  * Drop_Serial_Id has the same name and type as in InvDropSerials, so it can carry that record's
  * id. Every property returns the stored value without any defaulting. Setters raise
  * PropertyChanging, write the value, and raise PropertyChanged, but only when the new value
- * differs from the stored field.
+ * differs from the stored field. The setters of the three values a usable row needs also raise
+ * CompleteChanged, after PropertyChanged, when the write makes the row complete or incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.INV
@@ -24,6 +26,16 @@
 
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the answer of IsComplete flips, in either direction. Handlers read the new
+        /// answer from the row.
+        /// </summary>
+        public event EventHandler CompleteChanged;
+
+        // Last answer reported through CompleteChanged. A new row has no values, so it starts as
+        // incomplete.
+        private bool _CompleteReported;
         private decimal? _DropSerialDId;
         private string _DropSerialDSerialDesc;
         private decimal? _DropSerialId;
@@ -59,6 +71,7 @@
                     this.SendPropertyChanging();
                     this._DropSerialDSerialDesc = value;
                     this.SendPropertyChanged("Drop_Serial_D_Serial_Desc");
+                    this.SendCompleteChanged();
                 }
             }
         }
@@ -75,6 +88,7 @@
                     this.SendPropertyChanging();
                     this._DropSerialId = value;
                     this.SendPropertyChanged("Drop_Serial_Id");
+                    this.SendCompleteChanged();
                 }
             }
         }
@@ -89,6 +103,7 @@
                     this.SendPropertyChanging();
                     this._ItmId = value;
                     this.SendPropertyChanged("Itm_Id");
+                    this.SendCompleteChanged();
                 }
             }
         }
@@ -116,5 +131,55 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// True when the row has its drop-serials id, its item id and a serial description. The
+        /// row's own id, Drop_Serial_D_Id, is not required.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return (this.GetMissingFields().Length == 0);
+        }
+
+        /// <summary>
+        /// Names of the properties that still have to be filled, spelled as in PropertyChanged.
+        /// Empty when the row is complete, never null.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            // Only null counts as a missing id; zero is a value somebody assigned.
+            if ((this._DropSerialId == null))
+            {
+                missing.Add("Drop_Serial_Id");
+            }
+            if ((this._ItmId == null))
+            {
+                missing.Add("Itm_Id");
+            }
+            // Text made of spaces only identifies no serial, so it is treated like no text.
+            if ((this._DropSerialDSerialDesc == null) || (this._DropSerialDSerialDesc.Trim().Length == 0))
+            {
+                missing.Add("Drop_Serial_D_Serial_Desc");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Runs after PropertyChanged and raises CompleteChanged only when the answer differs from
+        /// the last one reported, so nested changes made by a handler are not reported twice.
+        /// </summary>
+        protected virtual void SendCompleteChanged()
+        {
+            bool complete = this.IsComplete();
+            if ((this._CompleteReported != complete))
+            {
+                this._CompleteReported = complete;
+                if ((this.CompleteChanged != null))
+                {
+                    this.CompleteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
